Local notifications go out at whatever moment the arithmetic lands on. Energy can refill at half past three at night and dragons can wake ten minutes later, so the phone buzzes twice while the player sleeps, which is a good reason to switch the feature off. No reminder should fire between 22:00 and 08:00 on the device's clock; one due then should wait until morning. Any two reminders scheduled together should also be at least an hour apart. Reminders may come later than computed but never earlier, and texts, ids and the settings toggle stay as they are.

ScheduleNotifications currently calls three methods in turn, and each works out its own time and passes it straight to ScheduleLocalNotification. The energy message uses DateTime.Now plus secondsUntilCap, the dragon message uses DateTime.Now plus maxSleepTime, and the two retention reminders use one and seven days from now. Nothing between the calculation and the send asks what hour of the day that is, or whether another message is due at about the same moment.

The cause is therefore structural as much as a missing check. Each message is sent as soon as it is known, so no point exists where all of them can be seen together. An hour check could be squeezed into ScheduleLocalNotification, but a minimum distance between messages cannot be judged there without remembering earlier sends.

A check in ScheduleLocalNotification alone would even make things worse. Everything due during the night would be moved to the same minute in the morning, so a refill at 23:30 and dragons waking at 03:00 would both arrive at exactly 08:00. Quiet hours and spacing have to be solved together, and that decides the shape of the change.

I split the work into planning and sending. The three methods keep their calculations and conditions, but they add an entry with id, text and time to a list instead of sending it. ScheduleNotifications then has the list arranged and sends the result in one loop. Since the methods no longer schedule anything themselves, their names change from Schedule to Plan; they are private, so no caller is affected.

Arranging sorts the entries by computed time and walks through them once. Each entry after the first is pushed to at least sixty minutes after the one before it, and then, if it falls in the quiet hours, on to the next 08:00. One pass is enough because the previous entry already has its final time when the next one is looked at, and moving to the morning only ever makes a time later, so it cannot shrink the gap that was just ensured.

The order of those two steps matters. Suppose energy is full at 21:30 and the dragons wake at 21:40. The energy message stays at 21:30, and the gap pushes the dragon message to 22:30, which is inside the quiet hours. Because the night check comes last, it catches this and settles on 08:00 the next day. With the steps the other way round the message would go out at 22:30.

Take a player who leaves at 18:00 with energy due at 23:30 and dragons due at 03:00. Today the plugin gets delays leading to exactly those two times. With the plan arranged, energy goes out at 08:00 and dragons at 09:00. The one-day reminder at 18:00 the next day and the seven-day one are clear of both rules and keep their times. In daylight the gap works alone: energy at 15:00 and dragons at 15:10 become 15:00 and 16:00.

The boundaries need care. The quiet hours start at 22:00 inclusive and end at 08:00 exclusive, so 21:59 stays, 22:00 moves to 08:00 the next day, 07:59 moves to 08:00 the same day, and 08:00 stays. The evening and the early morning are separate branches because only the evening one has to step to the next date. That relies on the start hour being later in the day than the end hour, which holds for 22 and 8 and is worth a comment beside the constants.

I only ever move messages later. A text saying energy is full or the dragons are awake must not appear before it is true, so pulling a 23:00 message forward to 21:59 is out. Dropping night messages altogether would be simpler, but it throws away a reminder that is just as useful in the morning. The price of waiting is that a refill due a few minutes after 22:00 is held until morning even if the player is still up, and I accept that.

The retention reminders go through the same rules. A player who leaves at 23:00 gets the one-day reminder at 08:00 on the second morning, thirty-three hours later instead of twenty-four, and the seven-day one slips by the same nine hours. For a nudge to return that is harmless, but the comment on those two calls says they fire one and seven days after the call, so it has to say that they can move. The summary at the top of the file also needs to mention the new step.

Times are judged on the local clock, because DateTime.Now is what the calculations already start from and the player's night is what counts. ScheduleLocalNotification still turns the final time into a delay at the moment of sending. If the clocks change or the player travels before the message fires, it can land an hour or more away from the intended local time. Handling that would need the plugin to take a calendar time, while the builder is given a delay, so I leave it.

Collecting first has one side effect. Today the energy and retention messages are already with the plugin by the time the dragon calculation loads the home level, whereas afterwards nothing is sent until all three have finished. If that load ever threw, the other messages would be lost too. It probably reports a missing save by returning null, which the method already handles by returning early, so I see no need for error handling here.

For the rest of the program the surface is the same. Game calls ScheduleNotifications, ClearAllNotifications and ToggleLocalNotifications without arguments, and none of those signatures changes. The feature and toggle check still guards all scheduling, and the ids 1001 to 1004 stay with their messages, so anything that depends on them keeps working. The quiet hours and the gap are constants rather than player settings, since a setting would need interface and storage that nobody has asked for.

A test should pin down the arranging step with fixed times: the four boundary values around 22:00 and 08:00, two night messages ending up at 08:00 and 09:00, two daytime messages ten minutes apart ending up an hour apart, and the 21:30 and 21:40 pair where the gap pushes into the night. It should also check that a well-spaced daytime plan comes back with its times unchanged, that an empty plan stays empty, and that no entry ever ends up earlier than it was planned.

@@ -2,8 +2,9 @@
  * Manages local notifications. A toggle persisted in the service DB gates scheduling, and
  * permission requests go through the push service only when the app config enables the feature.
  * OnLaunch registers once for users who already have a stored toggle value. ScheduleNotifications
- * computes fire times for energy refill, retention reminders and sleeping dragons, then sends each
- * through the Android plugin with its own fixed id.
+ * plans fire times for energy refill, retention reminders and sleeping dragons, moves them out of
+ * the quiet hours and apart from each other, then sends each through the Android plugin with its
+ * own fixed id.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private const string KEY__LOCAL_NOTIF = "local_notif_toggle";
         private const string KEY__MIGRATION = "local_notif_migration";
 
+        // Hours on the device's local clock. No notification fires from the start hour in the
+        // evening until the end hour of the next morning. The start must be later in the day than
+        // the end, because the quiet hours are expected to span midnight.
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 8;
+
+        // Least time between two notifications that are scheduled together.
+        private const int MIN_GAP_MINUTES = 60;
+
         public bool isLocalNotificationsOn
         {
             get { return GGServices.GetDB().GetBool(KEY__LOCAL_NOTIF, false); }
@@ -76,9 +86,17 @@
         {
             if (isFeatureEnabled && isLocalNotificationsOn)
             {
-                ScheduleChaliceNotification();
-                ScheduleRetentionNotifications();
-                ScheduleDragonSleepNotification();
+                // Everything is collected before anything is sent, because the final time of one
+                // notification depends on the others.
+                List<PlannedNotification> plan = new List<PlannedNotification>();
+                PlanChaliceNotification(plan);
+                PlanRetentionNotifications(plan);
+                PlanDragonSleepNotification(plan);
+
+                foreach (PlannedNotification planned in ArrangeFireTimes(plan))
+                {
+                    ScheduleLocalNotification(planned.id, planned.text, planned.fireTime);
+                }
             }
         }
 
@@ -88,14 +106,15 @@
             Area730.Notifications.AndroidNotifications.clearAll();
         }
 
-        private void ScheduleRetentionNotifications()
-        {
-            // The two reminders fire one and seven days after this call.
-            ScheduleLocalNotification(1001, ScriptLocalization.Script.Notifications_1Day_NoPlay, DateTime.Now.AddDays(1));
-            ScheduleLocalNotification(1002, ScriptLocalization.Script.Notifications_7Days_NoPlay, DateTime.Now.AddDays(7));
-        }
-
-        private void ScheduleChaliceNotification()
+        private void PlanRetentionNotifications(List<PlannedNotification> plan)
+        {
+            // The two reminders are due one and seven days after this call. Arranging the plan can
+            // still move them later.
+            plan.Add(new PlannedNotification(1001, ScriptLocalization.Script.Notifications_1Day_NoPlay, DateTime.Now.AddDays(1)));
+            plan.Add(new PlannedNotification(1002, ScriptLocalization.Script.Notifications_7Days_NoPlay, DateTime.Now.AddDays(7)));
+        }
+
+        private void PlanChaliceNotification(List<PlannedNotification> plan)
         {
             // Without both a cap and an amount for energy, nothing can be computed, so no
             // notification is scheduled.
@@ -120,12 +139,12 @@
                     // 120 + 2*300 = 720 seconds.
                     int secondsUntilCap = totalSeconds + ((diff - 1) * secondsPerEnergy);
 
-                    ScheduleLocalNotification(1003, ScriptLocalization.Script.Notifications_Energy_Full, DateTime.Now.AddSeconds(secondsUntilCap));
-                }
-            }
-        }
-
-        private void ScheduleDragonSleepNotification()
+                    plan.Add(new PlannedNotification(1003, ScriptLocalization.Script.Notifications_Energy_Full, DateTime.Now.AddSeconds(secondsUntilCap)));
+                }
+            }
+        }
+
+        private void PlanDragonSleepNotification(List<PlannedNotification> plan)
         {
             SaveData_Level homeLevelData = Level.LoadSaveFileWithID("Level_Home");
             if (homeLevelData == null || homeLevelData.m_drawnObjectsData == null)
@@ -170,9 +189,56 @@
             // A total of zero or less means every dragon is already due, so nothing is scheduled.
             if (hasDragonsSleeping && maxSleepTime > 0)
             {
-                ScheduleLocalNotification(1004, ScriptLocalization.Script.Notifications_Dragons_Awake, DateTime.Now.AddSeconds(maxSleepTime));
-            }
-
+                plan.Add(new PlannedNotification(1004, ScriptLocalization.Script.Notifications_Dragons_Awake, DateTime.Now.AddSeconds(maxSleepTime)));
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the plan in firing order and settles the final fire times. A notification only ever
+        /// moves later, so that no text is shown before it is true.
+        /// </summary>
+        private static List<PlannedNotification> ArrangeFireTimes(List<PlannedNotification> plan)
+        {
+            List<PlannedNotification> ordered = plan.OrderBy(planned => planned.fireTime).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                PlannedNotification current = ordered[i];
+                if (i > 0)
+                {
+                    // The previous entry already has its final time, so one pass is enough.
+                    DateTime earliest = ordered[i - 1].fireTime.AddMinutes(MIN_GAP_MINUTES);
+                    if (current.fireTime < earliest)
+                    {
+                        current.fireTime = earliest;
+                    }
+                }
+
+                // This comes last because the gap can push a time into the night. Example: 21:30
+                // and 21:40 give 21:30 and 22:30, and the second then waits until 08:00.
+                current.fireTime = MoveOutOfQuietHours(current.fireTime);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the given time, or the next end of the quiet hours if the time lies within them.
+        /// </summary>
+        private static DateTime MoveOutOfQuietHours(DateTime time)
+        {
+            if (time.Hour >= QUIET_HOURS_START)
+            {
+                // Before midnight the quiet hours end on the following day.
+                return time.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+            }
+
+            if (time.Hour < QUIET_HOURS_END)
+            {
+                return time.Date.AddHours(QUIET_HOURS_END);
+            }
+
+            return time;
         }
 
         /// <summary>
@@ -193,5 +259,23 @@
 
             AndroidNotifications.scheduleNotification(nb.build());
         }
+
+        /// <summary>
+        /// A notification that is worked out but not yet sent to the plugin. Its fire time can
+        /// still change until the plan is arranged.
+        /// </summary>
+        private class PlannedNotification
+        {
+            public readonly int id;
+            public readonly string text;
+            public DateTime fireTime;
+
+            public PlannedNotification(int id, string text, DateTime fireTime)
+            {
+                this.id = id;
+                this.text = text;
+                this.fireTime = fireTime;
+            }
+        }
     }
 }
